PlayBossEffect and PlaySkillEffect accept a restart flag but ignore it. Asking for a restart does nothing while the effect is already playing. They should restart on request, as the turn and after effects already do. Calls without the flag must behave as today.

PlayTurnEffect and PlayAfterEffect both call Play when the system is idle or when `_restart` is true. PlayBossEffect and PlaySkillEffect take the same `bool _restart = false` parameter, but their condition tests only `!mBossEffect.isPlaying` or `!mSkillEffect[0].isPlaying`. The argument is never read. If a caller passes true while the aura or skill effect is running, nothing is played again. The call silently degrades to the default behaviour, even though the signature suggests otherwise. The cause is the missing `|| _restart` term in those two conditions.

The simplest fix is to give both methods the same two-line condition that PlayTurnEffect and PlayCrashEffect use. That keeps one restart convention across the class. I considered giving them a stronger restart instead, such as stopping or clearing the system before playing. That would make these two methods behave differently from every other Play method in the file, so I keep the established pattern. StopBossEffect and StopSkillEffect also take an unused `_restart`, but a restart flag has no meaning for stopping. They are not part of this bug, and their signatures stay as they are for compatibility.

Existing callers are unaffected. One caller passes `false` to PlayBossEffect and another calls PlaySkillEffect with no argument, so both still hit the default. For example, PlayBossEffect(false) on a running aura does nothing today and will still do nothing. PlayBossEffect(true) on a running aura does nothing today and will call Play on it. The same goes for PlaySkillEffect(true): today it is a no-op while `mSkillEffect[0]` plays, and it will call Play on that first element. The skill path still touches only element 0. IsPlayingSkillEffect and SetPlayingSkillEffectColor are unchanged.

A test should check that with `_restart` false an already-playing boss or skill effect gets no second Play call, and that with `_restart` true it does. The comment above the skill condition needs a sentence about the restart flag so it stays accurate.

@@ -456,7 +456,10 @@
 	/// ボスエフェクト再生.
 	/// </summary>
 	public void PlayBossEffect(bool _restart = false){
-		if(!mBossEffect.isPlaying)
+		// As with the turn and after effects, a restart request plays the aura again even when it
+		// is already running; with the default false a playing aura is left alone.
+		if(!mBossEffect.isPlaying ||
+		   _restart)
 		{
 			mBossEffect.Play();
 		}
@@ -477,8 +480,10 @@
 	/// </summary>
 	public void PlaySkillEffect(bool _restart = false){
 		// Play, stop and the playing check act on the first skill effect only, while
-		// SetPlayingSkillEffectColor recolours every element.
-		if(!mSkillEffect[0].isPlaying)
+		// SetPlayingSkillEffectColor recolours every element. A restart request plays it again
+		// even when it is already running, matching PlayTurnEffect.
+		if(!mSkillEffect[0].isPlaying ||
+		   _restart)
 		{
 			mSkillEffect[0].Play();
 		}
